The scene always gives GameManager the same fixed tuning: invincibility score and time, protected time, continue countdown and no-control time. Tests and typed sessions cannot shorten these timers, so they must step through many seconds of frames. These values should be settable per build, with today's values kept as the defaults.

Right now BuildObjects writes five tuning values straight onto the new GameManager. BaseInvincibleScore is 50, InvincibleTime is 6f, ProtectedTime is 2f, ContinueGameTime is 5f and NotControlTime is 1.5f. SceneOptions already lets a caller choose the language, the server file, the screen size and the random seed, but it has no way to change these numbers. A test that wants to see the end of invincibility, or the continue countdown running out, has to step the engine through the full game time. A test that wants invincibility to come sooner cannot lower the score threshold either.

SceneOptions is the one object that both the program and the tests pass into SceneBuilder.Build, so these values belong there as well. I add five public fields whose initial values match the literals used today, and BuildObjects copies them from `o`. A caller could also change the GameManager fields after Build returns. That is too late, though. Build runs the scene load, and GameManager's own start-up may read or copy these values during that load. Setting them in the options means they are already in place when the scene loads. I keep the field names the same as GameManager's, so it is clear where each value ends up.

Existing callers keep working without any change. Program sets only ServerFileUrl, and the tests set Language and ServerFileUrl, so every build made today gets exactly 50, 6f, 2f, 5f and 1.5f, as it does now. For example, `new SceneOptions()` still gives game.InvincibleTime == 6f. With `new SceneOptions { InvincibleTime = 0.5f, ContinueGameTime = 1f }`, the game instead gets 0.5f and 1f, and the other three values stay at their defaults. The types follow the literals, int for the score and float for the times. An int field can still be assigned if GameManager stores the score as a float.

I do not clamp zero or negative values. Whether a zero timer makes sense is up to the game, and a test may want that extreme on purpose. A test should check two things. A default build must give GameManager the five current values. An overridden ContinueGameTime must reach game.ContinueGameTime unchanged.

@@ -15,6 +15,13 @@
     public int ScreenHeight = 1280;
     // Random's seed, so a typed session replays the same run.
     public int Seed = 1;
+    // The game's tuning, as the scene sets it on GameManager; tests may shorten the timers
+    // (seconds) to step through invincibility, protection or the continue countdown quickly.
+    public int BaseInvincibleScore = 50;
+    public float InvincibleTime = 6f;
+    public float ProtectedTime = 2f;
+    public float ContinueGameTime = 5f;
+    public float NotControlTime = 1.5f;
 }
 
 // What the scene holds, for the program and the tests.
@@ -62,11 +69,11 @@
         PrefabManager prefabs = gm.AddComponent<PrefabManager>();
         GameManager game = gm.AddComponent<GameManager>();
         scene.GameManager = game;
-        game.BaseInvincibleScore = 50;
-        game.InvincibleTime = 6f;
-        game.ProtectedTime = 2f;
-        game.ContinueGameTime = 5f;
-        game.NotControlTime = 1.5f;
+        game.BaseInvincibleScore = o.BaseInvincibleScore;
+        game.InvincibleTime = o.InvincibleTime;
+        game.ProtectedTime = o.ProtectedTime;
+        game.ContinueGameTime = o.ContinueGameTime;
+        game.NotControlTime = o.NotControlTime;
         game.CurrentLanuage = o.Language;
         SocialPlatformManager social = gm.AddComponent<SocialPlatformManager>();
         social.SinaWeiboAppKey = "stone-weibo";
